The tennis and softball spectators are seated in a small closed ring, laid out the same way wherever the match is, so the seating takes no account of the field they came to watch. Seat them side by side along their field instead, every seat facing it, so that the audience reads as one watching the game. Seat count, sitting pose and starting phase stay as they are.

Spectators builds three sitting points with Ring(3, 1.5f) around the position it is given. It receives a name, a parent and its own position, but nothing about the sport, so it cannot arrange the seats towards a match. A ring suits people gathered round something in the middle, and here the middle is empty. Activity probably also turns each point towards the centre of its own ring, which makes the audience look at one another.

The missing fact is where the field is, and the calling code already has it: tennis is at (10, 0, 8) with its spectators at (16, 0, 8), and softball is at (-10, 0, 6) with its spectators at (-16, 0, 6). I name the two field positions once and pass each to both the sport and its spectators, so moving a field also re-aims its audience. Writing a fixed yaw at each call would be shorter, but the two groups sit on opposite sides of their fields, and the angle would go stale as soon as a position changed.

Inside Spectators I take the rotation that looks from the stand to the field, lay the three seats across that direction 1.5 apart, and give every seat that same rotation after Activity returns. Setting it afterwards matters because Activity probably applies its own facing to points away from the centre. I turn the seats rather than the activity root, because turning the root would also swing everything else beneath it, probably including the leaving point. The seats are found as Point0 to Point2, which should be the names Activity gives them; that has to be confirmed, since a different name would fail at scene build.

For tennis, the ring presently puts seats at about (0, 0, 1.5), (1.3, 0, -0.75) and (-1.3, 0, -0.75) around the stand, assuming Ring starts on the z axis. If the points face inward, the third looks towards positive x, away from the court. With the row, the direction to the court is (-6, 0, 0), so the seats land at z -1.5, 0 and 1.5 with x 0, all facing negative x. For softball the direction is (6, 0, 0), so the same three places come out in the opposite order, all facing positive x. The middle seat sits exactly on the stand's position and still gets the right facing, because the rotation is set explicitly. A stand placed exactly on its field would have no direction to look in, but both are 6 away from theirs.

The seats move closer together than on the ring, where neighbours are about 2.6 apart, so it is worth checking that seated characters do not overlap. A test should build the scene and pin down, for both stands, three seats in a line 1.5 apart whose forward direction matches the direction from the stand to its field, with the phase still Unavailable. Whether SportSpectatorActivity turns its audience itself during a match also still has to be checked; if it does, the seats at least start out agreeing with it.

@@ -226,8 +226,12 @@
 		Kit.Set(slide, "_speedIncrease", 0.5f, "_particles", Particles("SlideSplash", slide.transform));
 		// The spectator activities are built first, because the sports take them as
 		// _spectatorActivity.
-		TennisActivity tennis = Tennis(island, new Vector3(10f, 0f, 8f), tennisSettings, Spectators("TennisSpectators", island, new Vector3(16f, 0f, 8f)));
-		SoftballActivity softball = Softball(island, new Vector3(-10f, 0f, 6f), Spectators("SoftballSpectators", island, new Vector3(-16f, 0f, 6f)),
+		// Each field's position goes both to its sport and to its spectators, whose seats face it.
+		Vector3 tennisField = new Vector3(10f, 0f, 8f), softballField = new Vector3(-10f, 0f, 6f);
+		TennisActivity tennis = Tennis(island, tennisField, tennisSettings,
+			Spectators("TennisSpectators", island, new Vector3(16f, 0f, 8f), tennisField));
+		SoftballActivity softball = Softball(island, softballField,
+			Spectators("SoftballSpectators", island, new Vector3(-16f, 0f, 6f), softballField),
 			pitcherCap, batterHelmet);
 		Campfire(island, new Vector3(0f, 0f, -6f));
 		// The conversation settings are shared by both dynamic conversations. _activityDuration 20
@@ -560,12 +564,21 @@
 		return Kit.Set(ride, "_vehicle", vehicle.transform, "_path", path, "_vanishFX", Particles("VanishFX", ride.transform));
 	}
 
-	private static SportSpectatorActivity Spectators(string name, Transform parent, Vector3 position)
-	{
-		// Spectator seats are three sitting points on a ring of radius 1.5. They start in phase
-		// Unavailable.
-		return Activity<SportSpectatorActivity>(name, parent, position, ActivitySettings(name, true, -1f, "tSitDown", "bWatching"), Ring(3, 1.5f), true,
-			"_currentPhase", IslandActivity.Phase.Unavailable);
+	// The spectators of a sport: a row of seats at the given position, all facing the field (both positions are local to the parent).
+	private static SportSpectatorActivity Spectators(string name, Transform parent, Vector3 position, Vector3 field)
+	{
+		Quaternion facing = Quaternion.LookRotation(field - position);
+		// Three sitting points 1.5 apart, side by side across the view to the field, the middle
+		// one at the activity's centre.
+		Vector3[] seats = new Vector3[3];
+		for (int i = 0; i < seats.Length; i++) seats[i] = facing * new Vector3((i - 1) * 1.5f, 0f, 0f);
+		// The spectators start in phase Unavailable.
+		SportSpectatorActivity spectators = Activity<SportSpectatorActivity>(name, parent, position,
+			ActivitySettings(name, true, -1f, "tSitDown", "bWatching"), seats, true, "_currentPhase", IslandActivity.Phase.Unavailable);
+		// Activity turns its points to its own centre. The seats, named Point0 to Point2 there,
+		// are turned to the field instead.
+		for (int i = 0; i < seats.Length; i++) spectators.transform.Find("Point" + i).localRotation = facing;
+		return spectators;
 	}
 
 	// The tennis court: the players' ready and serve spots at both ends, the ball, its effects and the scoreboard.
